Generic routes hand the requested type arguments to the reference type strictly by position. An interface request therefore ends up at the wrong closed type, or fails, when the implementing type declares its parameters in another order or fixes one of them. Such routes should follow how the reference type itself implements the requested interface. Routes where that gives no clear answer should keep passing arguments by position.

The closed reference type comes from a single call, `_referenceTypeDefinition.MakeGenericType(genericTypeArguments)`, and the arguments go in exactly as the requested type lists them. That is right for `IReader<int>` and `Reader<int>`, but it assumes that the reference type numbers its parameters the way the interface does. C# makes no such promise: a class can swap them, or implement the interface with one argument already fixed.

Take `Reader<TValue, TKey> : IReader<TKey, TValue>` and a request for `IReader<int, string>`. Today the result is `Reader<int, string>`, which implements `IReader<string, int>` and so is not what was asked for. With the new lines the interface's first argument sits at position 1 of `Reader` and its second at position 0, which gives `Reader<string, int>`. For `TextReader<T> : IReader<T, string>` and the same request, `MakeGenericType` currently receives two arguments for one parameter and throws. The new lines match `string` against the fixed argument and produce `TextReader<int>`.

I could let whoever sets up the route pass an explicit order, but the reference type already states that order in its interface list, and a second statement of it could disagree. `GetInterfaces` on the open definition returns the interfaces expressed in the definition's own parameters, so `GenericParameterPosition` says directly where each requested argument belongs. Trying the positional type first and checking whether it fits is less attractive, because a constraint on a swapped parameter can make that attempt throw before the right order is ever considered.

The fallback needs care, since a guess would be worse than today's behaviour. If the reference type does not implement the requested interface, implements it more than once, or has a parameter the interface never mentions, the arguments stay in the requested order. The same holds when a fixed argument differs from the requested one, or when one parameter is used twice and would need two different types. A request for `IReader<int, long>` against `TextReader<T>` therefore still reaches `MakeGenericType` with two arguments and still throws, instead of quietly becoming `TextReader<int>`. Requests for a generic base class are not found among the interfaces, so they stay positional too. The visible consequence is that a route with swapped parameters now looks up a different closed type than before. That is the purpose, though a setup that relied on the positional type being found would notice it.

Tests should pin down the swapped case and the fixed-argument case with the values above, and a plain `IReader<int>` route that still gives `Reader<int>`. They should also cover the mismatching fixed argument that still throws, and a type that gets the same interface twice, once through its base class and once directly with the order reversed, which must stay positional. The class summary should mention the rule too, because its only example is a one-parameter type where order cannot matter.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Resolves by forwarding to another registration whose open definition is closed over the same
-/// type arguments, for example IReader&lt;int&gt; routed to Reader&lt;int&gt;.
+/// type arguments, for example IReader&lt;int&gt; routed to Reader&lt;int&gt;. For an interface
+/// request the arguments follow the reference type's own declaration of that interface, so its
+/// parameters may be in another order, or fewer if the declaration fixes some arguments.
 /// </summary>
 internal sealed class CoreIOCGenericFactoryRouteResolver : CoreIOCGenericCallerFactoryScopeResolver
 {
@@ -79,7 +81,44 @@
         }
         // MakeGenericType throws if the argument count or constraints do not fit the reference
         // definition.
-        return _referenceTypeDefinition.MakeGenericType(genericTypeArguments);
+        return _referenceTypeDefinition.MakeGenericType(ArrangeTypeArguments(requestedType, genericTypeArguments));
+    }
+
+    /// <summary>
+    /// Puts the requested arguments into the order of the reference definition's own parameters, as
+    /// given by its implementation of the requested interface. The requested order is kept when
+    /// there is no such implementation, more than one, or one that does not fit the arguments.
+    /// </summary>
+    private Type[] ArrangeTypeArguments(Type requestedType, Type[] genericTypeArguments)
+    {
+        Type[]? arrangedArguments = null;
+        foreach (var interfaceType in _referenceTypeDefinition.GetInterfaces())
+        {
+            if (!interfaceType.IsGenericType || interfaceType.GetGenericTypeDefinition() != requestedType.GetGenericTypeDefinition())
+            {
+                continue;
+            }
+            if (arrangedArguments is not null)
+            {
+                return genericTypeArguments;
+            }
+            arrangedArguments = new Type[_referenceTypeDefinition.GetGenericArguments().Length];
+            var declaredArguments = interfaceType.GetGenericArguments();
+            for (int i = 0; i < declaredArguments.Length; i++)
+            {
+                // A fixed argument, or a parameter used twice, has to agree with the request.
+                var declaredArgument = declaredArguments[i];
+                var expectedArgument = declaredArgument.IsGenericParameter
+                    ? (arrangedArguments[declaredArgument.GenericParameterPosition] ??= genericTypeArguments[i])
+                    : declaredArgument;
+                if (expectedArgument != genericTypeArguments[i])
+                {
+                    return genericTypeArguments;
+                }
+            }
+        }
+        // A gap means that the interface does not mention one of the reference type's parameters.
+        return arrangedArguments is null || Array.IndexOf(arrangedArguments, null) >= 0 ? genericTypeArguments : arrangedArguments;
     }
 
     protected override object CreateInstance(Type requestedType, CoreIOCFactory factory, ICoreIOCParameterDictionary parameterDictionary)
